The Payback self-test promises that the crew comes nearest to six blades in ten, but its exact cases all use crews where six in ten is a whole number. For a mixed camp it only asks for something between none and all of the arrivals, so a rule that always rounds the wrong way would pass. We want the self-test to hold the nearest-to-six-in-ten promise across small camps of blades and guns and small batches, with its own pass or fail line, and to name the camp that breaks it.

The crew check has three exact cases: ten arriving at an empty camp, four joining six blades, and five joining ten guns. The crews they make are ten, ten and fifteen strong, and six tenths of those are 6, 6 and 9. None leaves a fraction, so none of them says which way the rule should round. That is the part of "nearest" that is easiest to get wrong.

The one case with a fraction is three joining three blades and two guns. That makes eight fighters, and six tenths of eight is 4.8. The present line only fails when the answer is below 0 or above 3. A rule that rounds down would want four blades and hand out 1, which passes today. The right answer is 2, because five blades are 0.2 away from 4.8 and four are 0.8 away. I make this case exact, and since 2 lies inside the old bounds nothing the old line caught slips through.

That single case is not enough, because a rule that always rounds up also gives 2 there. Two fighters arriving at an empty camp separate the two: six tenths of two is 1.2, so one blade is nearest, while rounding up gives 2. I could collect such examples by hand, but each covers one remainder, and clamping to the batch size adds more combinations. The ranges are small, so it is simpler to go over all of them.

The new check runs every camp of up to ten blades and ten guns, joined by batches of one to ten. That is 11 times 11 times 10, or 1,210 camps, which is trivial work for integer arithmetic. For each one it asks whether any other number of blades the batch could carry would land closer to six in ten. I prefer this to writing a rounding formula in the test, since a copied formula could share a mistake with the rule it is meant to judge. Trying the alternatives states the promise directly and copes with clamping for free: if all the arrivals must carry blades, or none, no allowed alternative is closer.

I measure the distance in tenths of a fighter, as the absolute difference between ten times the blades and six times the crew. For eight fighters the target is 48, so five blades are 2 off and four are 8 off. Everything stays an integer, so no floating-point error can tip a comparison. A tie between two neighbouring counts cannot happen either: it would need both to be 5 off, and the difference is always even. The strict comparison therefore accepts exactly one answer per camp.

The bounds still need their own test inside the sweep. An answer of 4 for a batch of 3 could be nearer the target than any legal one, and comparing it only with legal alternatives would let it through. I check the range first. Then I pass the count on to PickBlades and confirm that exactly that many fighters are flagged, because the two results are used together in the promise and the present case only tries six out of ten at one site. I reuse that same site, as the sweep is about counts and not about places.

I start batches at one, since a batch of nobody is not an arrival and the check's wording does not cover it. On a mismatch the message gives the batch, the blades and guns already in the camp, the number handed out and the nearer number, so the failing example can be worked through by hand.

Run keeps its signature, which matters because the program adds its result to a total and a test passes it as a method and expects 0. Both get one more printed line and nothing else while the rule holds. Whether Payback already rounds to the nearest still has to be confirmed by running this. If it does not, the failure is a real one. The two comments that count four checks have to say five.

@@ -1,5 +1,5 @@
 /*
- * Runs four checks of Payback's static rules, each through Check, and returns how many failed.
+ * Runs five checks of Payback's static rules, each through Check, and returns how many failed.
  * Each check calls Payback with fixed inputs and compares the results against the stated rule,
  * printing the first mismatch through Say.
  */
@@ -18,7 +18,7 @@
     public const string Section = "Payback";
 
     /// <summary>
-    /// Adds up the failures, so zero means all four checks passed.
+    /// Adds up the failures, so zero means all five checks passed.
     /// </summary>
     public static int Run()
     {
@@ -27,6 +27,7 @@
         failures += Check("THE ARENA AND THE COUNTER STAND WHILE THE CAMP IS FOUGHT: the arena from the camp through the boss and at no other stage; the counter reads BANDITS LEFT on the camp only, and never once the camp is paid or with no count", ArenaAndCounter);
         failures += Check("A SAVED RUN COMES BACK WHERE ITS QUESTS SAY: nothing before the raid is over; not begun, the camp, the boss, or done, as the raid and PAYBACK stand", Restored);
         failures += Check("THE ARENA'S RING HOLDS THE STOCKADE: every post of a square fence stands inside the ring by the margin, and the ring is no wider than the fence's far corner and the margin; with no fence the ring is the reach and the margin round the site", Ring);
+        failures += Check("EVERY SMALL CAMP COMES AS NEAR TO SIX IN TEN AS ITS ARRIVALS ALLOW: whatever blades and guns stand there and however many arrive, no other number of new blades would land nearer; and exactly that many of the batch are picked to carry them", MixedCamps);
         return failures;
     }
 
@@ -57,9 +58,9 @@
         if (Payback.BladesAmong(10, 0, 0) != 6) return Say($"    ten at an empty camp carry {Payback.BladesAmong(10, 0, 0)} blades");
         if (Payback.BladesAmong(4, 6, 0) != 0) return Say($"    four joining six blades carry {Payback.BladesAmong(4, 6, 0)} blades");
         if (Payback.BladesAmong(5, 0, 10) != 5) return Say($"    five joining ten guns carry {Payback.BladesAmong(5, 0, 10)} blades");
-        // For a mixed camp the check only bounds the result between none and the three that
-        // arrive.
-        if (Payback.BladesAmong(3, 3, 2) is var some && (some < 0 || some > 3)) return Say($"    three arriving carry {some} blades");
+        // Three joining three blades and two guns make eight, which wants 4.8 blades. Five is the
+        // nearest whole number, so two of the three carry blades.
+        if (Payback.BladesAmong(3, 3, 2) != 2) return Say($"    three arriving carry {Payback.BladesAmong(3, 3, 2)} blades");
         // Two calls with the same arguments must give the same list of flags, and the number of
         // true flags must be the requested six.
         var first = Payback.PickBlades(10, 6, -4459, -535, 4);
@@ -71,6 +72,39 @@
             return Say("    a count past the batch, or under none, was not held to it");
         return true;
     }
+
+    private static bool MixedCamps()
+    {
+        // Every camp of up to ten blades and ten guns, joined by every batch of one to ten.
+        for (int blades = 0; blades <= 10; blades++)
+        {
+            for (int guns = 0; guns <= 10; guns++)
+            {
+                for (int arriving = 1; arriving <= 10; arriving++)
+                {
+                    int given = Payback.BladesAmong(arriving, blades, guns);
+                    string camp = $"{arriving} joining {blades} blades and {guns} guns";
+                    // The bounds come first: a count past the batch could land nearer than any
+                    // the batch can really carry.
+                    if (given < 0 || given > arriving) return Say($"    {camp} carry {given} blades");
+                    int crew = blades + guns + arriving;
+                    for (int other = 0; other <= arriving; other++)
+                    {
+                        if (TenthsOff(blades + other, crew) < TenthsOff(blades + given, crew))
+                            return Say($"    {camp} carry {given} blades, where {other} comes nearer");
+                    }
+                    int picked = Payback.PickBlades(arriving, given, -4459, -535, 4).Count(b => b);
+                    if (picked != given) return Say($"    {camp}: {picked} picked of {given}");
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How far a crew's blades are from six in ten, in tenths of a fighter, so it stays whole.
+    /// </summary>
+    private static int TenthsOff(int blades, int crew) => Math.Abs(10 * blades - 6 * crew);
 
     private static bool ArenaAndCounter()
     {
